The bandwidth chart draws every statistics sample exactly as it arrives, so a single burst or one quiet sample throws a spike into the lines and hides the trend an operator is looking for. Let the page hosting the chart ask for smoother lines through a `SmoothingSamples` component parameter: each plotted point should then show the average of that many latest samples, for all three series, in stored history and live data alike. Changing the value while the chart is displayed should take effect straight away. Left unset, or set to one or less, the chart must plot what it plots today.

Today a chart point is a direct copy of one statistics record. Both `Plot`, for live samples, and `InitialPlot`, for stored history, build a `ChartDataItem` from `IntervalMbpsRate`, a scaled sum of `IntervalByteRetrans` and `IntervalByteRcvLoss`, and `InstantaneousMbpsBandwidth`. Nothing relates a sample to the ones before it, so a burst that lasts for one sample is drawn at full height. These are per-interval and instantaneous figures, which probably swing a good deal on a real link, and the component offers its host no way to calm them.

I want a trailing mean: each point averages the newest sample with the few before it. A centred mean would follow peaks more faithfully, but it needs samples that have not arrived yet, so points already on screen would have to be revised. An exponential average needs less memory, but its factor is harder to explain to whoever configures the page than a plain count of samples. The count also fits a component whose `Interval` parameter is already a whole number.

The averages cannot be computed from `chartData`. Once smoothing is on, its points hold means, and averaging them again would let old values linger far beyond the requested count. I therefore keep the unsmoothed values in a small queue of their own, `recentSamples`. That also separates smoothing from the rolling window, which drops old points from `chartData` on its own terms. A count larger than the window is still honoured, because the queue is bounded only by the smoothing setting.

The same conversion is written out twice, once for history and once for live samples. If I smoothed in each place separately, the two could drift apart and leave a visible step where history ends and live data begins. One method, `CreatePoint`, now turns a record into a point for both paths. History passes through the queue first, so the first live sample is averaged with the last history samples and the line continues without a break.

Take a count of 3 and interval rates of 4, 10, 1 and 7. The present lines plot 4, 10, 1 and 7. The new ones plot 4, then 7 as the mean of two, then 5 as the mean of three, then 6, because the 4 has left the queue and 10, 1 and 7 remain. The second series behaves the same way. A record with 10000 retransmitted and 2500 lost bytes gives 10, and if the next record has neither, the present code drops to 0 while a count of 3 gives 5 at that point.

The first points average whatever is available, so with a count of 3 the first is the raw sample and the second a mean of two. I prefer that to holding points back until the queue is full, which would leave a hole at the left edge and make a short history look shorter still. The x coordinate is still the current `timeElapsedCoordinate`, so smoothing changes heights only and never the number or spacing of points.

The default is 1, and with one sample in the queue the mean is the sample itself, so the plotted values match the present ones. The statistics tab adds this chart with only a render sequence number and the sender flag in its call, and that call needs no change. Zero or a negative count has no meaning as an average. I treat it as 1 at the point where the queue is trimmed, which also guarantees the queue is never empty when `Average` runs, since that would throw.

A change of the count has to reach a chart that is already displayed. `OnParametersSet` rebuilds only when `interval` differs from `Interval`, so a new count alone would go unnoticed. I keep a second copy, `smoothingSamples`, and include it in that condition. The copy holds the value exactly as passed, without the lower limit. Storing the limited value would make a count of 0 differ from its copy at every parameter update, and the chart would be rebuilt each time for nothing.

The queue has to be emptied whenever the chart starts over, otherwise the first reloaded history points would be averaged with samples from the end of the previous run. I clear it in `OnInitialized`, where `interval` and `step` are also set, so every route that initializes the chart again gets a clean start. After a rebuild the earliest points are again averages over fewer samples, which can make them differ slightly from what was on screen before. That is inherent in starting from the stored history.

A test should pin down the 4, 10, 1, 7 sequence with counts of 1 and 3, and check that 0 gives the same points as 1. It should feed part of a sequence as history and the rest as live samples and expect the same values as one unbroken run. It should also change only the count on a displayed chart and expect rebuilt points, with no trace of the earlier samples in the first one.

@@ -4,8 +4,9 @@
  * OnInitialized first loads the stored history for the module key, then watches the statistics CSV
  * file. Each write to the file makes OnChanged read its last line, parse the snapshot for this
  * module and hand it to Plot on the renderer. Plot keeps at most Interval*6 points by dropping the
- * oldest and shifting x back. A new Interval, or a legend click that changes the shared visibility
- * flags, disposes the component state and runs initialization again.
+ * oldest and shifting x back. Each point is the mean of the latest SmoothingSamples samples. A new
+ * Interval or SmoothingSamples, or a legend click that changes the shared visibility flags,
+ * disposes the component state and runs initialization again.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     [Parameter] public bool IsSender { get; set; }
     [Parameter] public int ModuleId { get; set; }
     [Parameter] public bool IsBond { get; set; }
+    /// <summary>
+    /// Number of latest samples averaged into each plotted point. The default of 1 plots every
+    /// sample as it is, and smaller values are treated as 1.
+    /// </summary>
+    [Parameter] public int SmoothingSamples { get; set; } = 1;
     [Inject] private IStatisticsObserver statsObserver { get; set; }
     [Inject] private IStringLocalizer<SrtStatsTab> localizer { get; set; }
     /// <summary>
@@ -69,14 +75,43 @@
     /// the current parameter to detect a change.
     /// </summary>
     private int interval;
+    /// <summary>
+    /// Copy of the SmoothingSamples that the chart was last built with, kept exactly as passed so
+    /// that OnParametersSet can detect a change.
+    /// </summary>
+    private int smoothingSamples;
+    /// <summary>
+    /// Unsmoothed values of the latest samples, from which the next point is averaged. They are
+    /// kept apart from chartData, whose points already hold averages.
+    /// </summary>
+    private readonly Queue<ChartDataItem> recentSamples = new Queue<ChartDataItem>();
     FileSystemWatcher watcher;
     public RadzenChart chart;
 
-    private void Plot(QUALETRO.Types.SrtStatistics srtRecord)
+    /// <summary>
+    /// Builds the point for the next x coordinate from a new record and the samples just before
+    /// it. While fewer samples than requested have arrived, the mean covers those there are.
+    /// </summary>
+    private ChartDataItem CreatePoint(QUALETRO.Types.SrtStatistics srtRecord)
     {
         // Worked y2 example: 10000 retransmitted bytes plus 2500 lost bytes is 12500. Then 12500*8
         // = 100000, /1000 = 100, /10 = 10.
-        var newPoint = new ChartDataItem(timeElapsedCoordinate, srtRecord.IntervalMbpsRate, (srtRecord.IntervalByteRetrans + srtRecord.IntervalByteRcvLoss) * 8.0 / 1000.0 / 10.0, srtRecord.InstantaneousMbpsBandwidth);
+        recentSamples.Enqueue(new ChartDataItem(timeElapsedCoordinate, srtRecord.IntervalMbpsRate, (srtRecord.IntervalByteRetrans + srtRecord.IntervalByteRcvLoss) * 8.0 / 1000.0 / 10.0, srtRecord.InstantaneousMbpsBandwidth));
+        // At least the new sample always stays, so the averages below never see an empty queue.
+        while (recentSamples.Count > Math.Max(1, smoothingSamples))
+        {
+            recentSamples.Dequeue();
+        }
+        return new ChartDataItem(
+            timeElapsedCoordinate,
+            recentSamples.Average(sample => sample.y1Coordinate),
+            recentSamples.Average(sample => sample.y2Coordinate),
+            recentSamples.Average(sample => sample.y3Coordinate));
+    }
+
+    private void Plot(QUALETRO.Types.SrtStatistics srtRecord)
+    {
+        var newPoint = CreatePoint(srtRecord);
         chartData.Add(newPoint);
         // With Interval 5 the cap is 30 points at x 0 to 290, and timeElapsedCoordinate is 300.
         // The 31st point is added at x 300. The oldest point is removed, every x drops by 10 and
@@ -109,7 +144,7 @@
 
         foreach (var srtRecord in srtRecords)
         {
-            var newPoint = new ChartDataItem(timeElapsedCoordinate, srtRecord.IntervalMbpsRate, (srtRecord.IntervalByteRetrans + srtRecord.IntervalByteRcvLoss) * 8.0 / 1000.0 / 10.0, srtRecord.InstantaneousMbpsBandwidth);
+            var newPoint = CreatePoint(srtRecord);
             chartData.Add(newPoint);
             timeElapsedCoordinate += 10;
         }
@@ -127,6 +162,9 @@
         timeElapsedCoordinate = 0;
         interval = Interval;
         step = Interval * 10;
+        smoothingSamples = SmoothingSamples;
+        // The reloaded history must not be averaged with samples from before a restart.
+        recentSamples.Clear();
         watcher.Path = Path.GetDirectoryName(SrtStatsHelper.SrtStatsFilePath);
         // Only last-write changes of the statistics file itself raise events. The directory and
         // the file name are both taken from SrtStatsFilePath.
@@ -182,12 +220,13 @@
     }
 
     /// <summary>
-    /// A new Interval changes both the window size and the axis step. The chart is therefore
-    /// rebuilt from the stored history instead of being trimmed in place.
+    /// A new Interval changes both the window size and the axis step, and a new SmoothingSamples
+    /// changes the plotted values. The chart is therefore rebuilt from the stored history instead
+    /// of being adjusted in place.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (interval != Interval)
+        if (interval != Interval || smoothingSamples != SmoothingSamples)
         {
             interval = Interval;
             // Dispose clears the points and releases the watcher. OnInitialized then creates a new
